Applying a filter list currently gives no sign of what each filter contributed. Differences are credited to the first filter that matches, so a filter sitting behind a broader one can have no effect at all. For entries, only the kept ones come back, with no hint of which filter decided. Anyone tuning a filter list needs to spot dead or shadowed filters. Let callers of ApplyFilters, for both differences and entries, optionally learn how many items each filter in the list was the first to match. Existing calls must keep their present signatures, results and exceptions.

Both forms of ApplyFilters work through a list of root filters, and neither reports what the individual filters did. The form for differences returns void and writes its outcome onto each difference: the matching filter goes into MatchingFilter, IsFiltered becomes true, and the loop breaks. The form for entries reduces the whole filter list to one boolean through Any, uses it to decide whether the entry is kept, and forgets which filter answered.

That matters because order counts. The comment above the filter loop says that the first match wins and decides which filter lands in MatchingFilter. A broad filter placed early can therefore take everything a narrower one further down would have matched, and the narrower one becomes dead weight without anyone being told. For differences a caller can rebuild the tally afterwards by grouping on MatchingFilter. For entries it cannot, short of running the filters again, because the returned list carries no trace of them.

The useful figure is the number of items each filter was the first to match. Counting every filter that would match, regardless of order, is the other candidate, but it means evaluating all filters for every item where the code now stops at the first hit. It would also hide the very thing I want to reveal: a shadowed filter would show a healthy number. First-match counting costs one increment and agrees with what MatchingFilter records.

For the shape of the result I prefer an int array that runs parallel to the filter list over a dictionary keyed by filter. A dictionary depends on how RootFilter defines equality, which I would have to check, and it cannot hold a null key, while the difference loop explicitly tolerates null filters. Positions avoid both problems. If the same filter appears twice, the second occurrence simply shows zero, which is accurate, since the first one always gets there before it.

Callers reach this through an extra overload of each form with an out parameter. Changing void to a return value or adding an optional parameter would alter the signature that compiled callers bind to, and there are probably callers elsewhere in the program. So the present signatures stay and delegate to the new overloads, discarding the array. That leaves one implementation per form, so the plain and the counting variants cannot drift apart.

In the difference form I need the position of the filter, so the foreach over filters becomes an indexed for loop over the local copy that is already made from filterList. The copy also gives me the array length even though filterList is only an IEnumerable, and the source is still enumerated once. Take three differences and two filters, where the first filter matches differences one and two and the second matches two and three. Today MatchingFilter ends up as first, first, second, and the caller gets nothing back. With the new overload the markings are identical and the array is 2, 1. If the first filter matched all three, the array would be 3, 0, and the zero is the signal that the second filter does nothing.

In the entry form, Any has to give way to something that yields a position. TakeWhile with the negated match, followed by Count, gives the number of filters ahead of the first match, and it stops evaluating at the same filter where Any would stop. When nothing matches it equals the length of the list, so comparing it with the array length reproduces the old boolean. Suppose the first filter matches only entry one, the second matches entries one and two, and there is a third entry that neither matches. The indexes are 0, 1 and 2. Under IncludeOnlyMatchingObjects entries one and two are kept, as today, and the counts are 1, 1.

The edge cases around bad arguments need care, because the old signatures now run through the new code. A null filterList in the entry form only fails today once there is an entry to test, since Any is called inside the loop; with no entries an empty list comes back. Reading Count on it up front would break that, so the array falls back to length zero for null, and TakeWhile then throws the same ArgumentNullException that Any does. An empty filter list gives an empty array and index 0, which is not below zero, so nothing matches, in line with the existing comment.

The counts do not depend on the mode or on applySelected. They describe matches, not selection, so under an excluding mode a count tells how many entries that filter removed. The increment sits beside the assignment of MatchingFilter, outside the applySelected condition, so it happens for every match. The header comment speaks of a first and a second overload, which stops being true with four, so it has to describe them by what they handle.

Tests should pin the 2, 1 and 3, 0 cases for differences and check that the counts add up to the number of differences with IsFiltered set. For entries they should check the counts under both an including and an excluding mode, together with the returned list. I would add a duplicate filter, a null filter among the differences' filters, an empty list, and a null filter list with and without entries. Running the same inputs through the old and new signatures should give equal results.

@@ -1,8 +1,9 @@
 /*
- * Marks or picks schema differences and entries using a list of root filters. The first overload
- * changes each difference in place. It records the first filter that matches it and, when
- * applySelected is set, a selection flag derived from the mode. The second overload leaves its
- * entries untouched and returns a new list of those the mode keeps.
+ * Marks or picks schema differences and entries using a list of root filters. The overloads for
+ * differences change each one in place. They record the first filter that matches it and, when
+ * applySelected is set, a selection flag derived from the mode. The overloads for entries leave
+ * them untouched and return a new list of those the mode keeps. Both kinds can also report how
+ * many items each filter was the first to match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,19 +22,35 @@
             FilterApplicationMode filterMode,
             bool applySelected)
         {
+            int[] matchCounts;
+            ApplyFilters(differenceList, filterList, filterMode, applySelected, out matchCounts);
+        }
+
+        // matchCounts runs parallel to filterList. Each element is the number of differences that
+        // the filter at that position was the first to match, so a filter whose matches are all
+        // taken by earlier ones stays at zero.
+        public static void ApplyFilters(
+            IList<SchemaDifference> differenceList,
+            IEnumerable<RootFilter> filterList,
+            FilterApplicationMode filterMode,
+            bool applySelected,
+            out int[] matchCounts)
+        {
             if (differenceList == null)
             {
                 throw new System.ArgumentNullException("differenceList");
             }
             var filters = new List<RootFilter>(filterList);
+            matchCounts = new int[filters.Count];
 
             foreach (var diff in differenceList)
             {
                 var matched = false;
                 // Filters are tried in list order and the first match wins, so the order decides
-                // which filter lands in MatchingFilter.
-                foreach (var filter in filters)
+                // which filter lands in MatchingFilter and which count goes up.
+                for (var i = 0; i < filters.Count; i++)
                 {
+                    var filter = filters[i];
                     if (filter != null && filter.Matches(diff))
                     {
                         if (applySelected)
@@ -44,6 +61,7 @@
                             diff.IsSelected = filterMode == FilterApplicationMode.IncludeOnlyMatchingObjects;
                         }
 
+                        matchCounts[i]++;
                         diff.MatchingFilter = filter;
                         diff.IsFiltered = true;
                         matched = true;
@@ -70,11 +88,25 @@
             IList<RootFilter> filterList,
             FilterApplicationMode filterMode)
         {
+            int[] matchCounts;
+            return ApplyFilters(entryList, filterList, filterMode, out matchCounts);
+        }
+
+        // matchCounts runs parallel to filterList and counts first matches only, as it does for
+        // differences. It counts matches under every mode, whether they keep or drop the entry.
+        public static IEnumerable<SysEntry> ApplyFilters(
+            IEnumerable<SysEntry> entryList,
+            IList<RootFilter> filterList,
+            FilterApplicationMode filterMode,
+            out int[] matchCounts)
+        {
             if (entryList == null)
             {
                 throw new System.ArgumentNullException("entryList");
             }
             var retList = new List<SysEntry>();
+            // A null filter list only fails once there is an entry to test.
+            matchCounts = new int[filterList == null ? 0 : filterList.Count];
 
             var include = filterMode == FilterApplicationMode.IncludeOnlyMatchingObjects;
 
@@ -83,7 +115,14 @@
                 // An entry is kept when its match result equals the mode test, so an empty filter
                 // list keeps nothing under IncludeOnlyMatchingObjects and keeps everything under
                 // any other mode.
-                var match = filterList.Any(f => f.Matches(entry));
+                // The index is the number of filters ahead of the first match, so it equals the
+                // length of the list when nothing matches.
+                var index = filterList.TakeWhile(f => !f.Matches(entry)).Count();
+                var match = index < matchCounts.Length;
+                if (match)
+                {
+                    matchCounts[index]++;
+                }
                 if (match && include)
                 {
                     retList.Add(entry);
